In the box label grid, pressing Left or Right in a DevExpress text editor jumps to the neighbouring column even when the caret is in the middle of the text. The arrows should move the caret first, as in a plain TextBox, so values can be corrected by keyboard.

For Left and Right, the handler decides whether the key belongs to the text or to cell navigation by looking at the selection. It only does so when `editor as TextBox` succeeds. A DevExpress `TextEdit` is not a WPF `TextBox`, so the cast gives null, the whole caret check is skipped, and the key goes on to navigation. With "12" in a `TextEdit` and the caret at 1, Right moves towards the next column, whereas the same state in a `TextBox` returns early.

I want one caret rule for both editor types, so I read the selection start, selection length and text length through a small helper and leave the two comparisons as they are. The alternative is a second block for `TextEdit` next to the existing one, but that duplicates the rule and lets the two copies drift apart. With the helper, "12" with the caret at 1 gives 1 < 2, so the handler returns and the key stays with the editor. With the caret at 2 the comparison fails and Right still navigates. If "250" is fully selected, the start is 0 and the end is 3, so either arrow still leaves the cell on the first press.

One case needs care. A `ButtonEdit` whose `IsTextEditable` is false has no caret to move, so its selection would probably stay at 0 and Right would never get out of a non-empty cell. The helper returns null for it, which keeps the immediate navigation it has today. Any other element type also gives null and behaves as before. A null `Text` counts as length 0.

Tests should pin down Left and Right in a `TextEdit` at the start, middle and end of the text, with everything selected, and in a non-editable `ButtonEdit`. Masked editors still have to be checked by hand, because `Text` may differ in length from what the user sees while typing.

@@ -121,22 +121,20 @@
 
 			if (!isVerticalKey && !isTabKey)
 			{
-				var textEditor = editor as TextBox;
-
-				if (textEditor != null)
+				if (GetTextSelection(editor) is (int selectionStart, int selectionLength, int textLength))
 				{
 					// The caret is taken as the end of the selection. For example, in "12" with
 					// the caret at 2 and nothing selected, Right leaves the cell; with the caret
 					// at 1, Right only moves the caret.
-					int caretPosition = textEditor.SelectionStart + textEditor.SelectionLength;
-
-					if (isRightByArrow && caretPosition < textEditor.Text.Length)
+					int caretPosition = selectionStart + selectionLength;
+
+					if (isRightByArrow && caretPosition < textLength)
 					{
 						return;
 					}
 
 					// Left stays inside the text while the selection starts past position 0.
-					if (isLeftMove && textEditor.SelectionStart > 0)
+					if (isLeftMove && selectionStart > 0)
 					{
 						return;
 					}
@@ -335,6 +333,18 @@
 			};
 		}
 
+		private static (int Start, int Length, int TextLength)? GetTextSelection(FrameworkElement element)
+		{
+			// Null means there is no caret to move, so the arrow keys leave the editor at once.
+			return element switch
+			{
+				TextBox textBox => (textBox.SelectionStart, textBox.SelectionLength, textBox.Text.Length),
+				ButtonEdit { IsTextEditable: false } => null,
+				TextEdit textEdit => (textEdit.SelectionStart, textEdit.SelectionLength, textEdit.Text?.Length ?? 0),
+				_ => null
+			};
+		}
+
 		private static void SelectAllIn(FrameworkElement element)
 		{
 			if (element is TextBox textBox)
